The string round-trip test only writes non-identifying strings that ask to be added to the table. The path where the Encoder writes a string that must stay out of the table is never checked: not that the decoder sees it unmarked, and not that it leaves the numbering of later table entries alone. Cover that path for both character encodings.

Today the round-trip theory passes `true` as the last argument to every `encodeNonIdentifyingStringOnFirstBit` call. The decoder side then checks two things about the non-identifying writes for each text. The first write comes back as `NISTRING_STRING` with `_addToTable` set, and the second comes back as `NISTRING_INDEX` with `_integer` equal to the text's position. So the literal form without the add-to-table mark is never produced or read. Nothing shows that the encoder keeps such a string out of `otherString`. If a write with `false` quietly took an entry, every later index would be off by one. No test here would notice.

I want a separate theory over the same two encodings, "UTF-8" and "UTF-16BE", rather than a new bool parameter on the existing one. The existing one has a fixed shape: literal, then index, then two identifying reads. A mixed flag would blur which assertion belongs to which write. In the new theory each text is written twice with `false`, then twice with `true`. The decoder must read both `false` writes as `NISTRING_STRING` with `_addToTable` false and the text intact in `_charBuffer`. It must read the first `true` write as a marked literal and the second as an index. The index is the key check. With three texts and table entries numbered 0, 1, 2, the index after text i must be i. That only holds if none of the six unmarked writes took an entry.

For the text list I keep "a" (a single byte in UTF-8), the 300-character run, and "\u00e9\u4e2d". The 300-character run probably needs the longer length forms, and the last text has non-ASCII characters that both encodings must carry. The 8- and 9-character cases mainly probe length boundaries, and the first theory already covers those.

Examples. For "a" under UTF-8, the expected sequence is: literal, unmarked; literal, unmarked; literal, marked; index 0. For "\u00e9\u4e2d", the third text, the final read must be `NISTRING_INDEX` with `_integer` 2. If the encoder added unmarked strings to the map, that value would be larger, or the first `true` write would already come back as an index. The stream ends with an empty string written with `false`. It should still decode as `NISTRING_EMPTY_STRING`, since the empty form probably ignores the flag. That pins down that the flag does not change the empty-string encoding.

No production code changes. The only other spot to touch is the file's opening comment. It describes strings read back as the Encoder writes them, and I widen it to say this holds whether or not the strings are meant for the tables. The new test adds coverage without loosening any existing assertion.

@@ -1,6 +1,7 @@
 /*
  * The rules the vocabularies and the Decoder rest on: tables with a read-only base, strings read
- * back through the decoder's state tables as the Encoder writes them, and the library's messages.
+ * back through the decoder's state tables as the Encoder writes them, whether or not they are
+ * meant for the tables, and the library's messages.
  */
 using System.IO;
 using System.Xml;
@@ -122,6 +123,50 @@
             Assert.Equal(Decoder.NISTRING_EMPTY_STRING, d.decodeNonIdentifyingStringOnFirstBit());
         }
 
+        [Theory]
+        [InlineData("UTF-8")]
+        [InlineData("UTF-16BE")]
+        public void DecoderReadsStringsKeptOutOfTheTableAsLiterals(string encoding)
+        {
+            string[] texts = { "a", new string('d', 300), "\u00e9\u4e2d" };
+            MemoryStream ms = new MemoryStream();
+            Encoder e = new Encoder();
+            e.setCharacterEncodingScheme(encoding);
+            e.setOutputStream(ms);
+            e.encodeInitialVocabulary();
+            // Each text is written twice without asking for it to be added to the table, then
+            // twice asking for it.
+            foreach (string text in texts)
+            {
+                e.encodeNonIdentifyingStringOnFirstBit(text, e._v.otherString, false);
+                e.encodeNonIdentifyingStringOnFirstBit(text, e._v.otherString, false);
+                e.encodeNonIdentifyingStringOnFirstBit(text, e._v.otherString, true);
+                e.encodeNonIdentifyingStringOnFirstBit(text, e._v.otherString, true);
+            }
+            e.encodeNonIdentifyingStringOnFirstBit("", e._v.otherString, false);
+            e._flush();
+
+            Decoder d = new Decoder(new NameTable());
+            d.setInputStream(new MemoryStream(ms.ToArray()));
+            d.decodeDII();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Neither write kept out of the table is marked for it or read back as an index.
+                for (int k = 0; k < 2; k++)
+                {
+                    Assert.Equal(Decoder.NISTRING_STRING, d.decodeNonIdentifyingStringOnFirstBit());
+                    Assert.False(d._addToTable);
+                    Assert.Equal(texts[i], new string(d._charBuffer, 0, d._charBufferLength));
+                }
+                // They took no entry, so the first write that asks for one adds it at index i.
+                Assert.Equal(Decoder.NISTRING_STRING, d.decodeNonIdentifyingStringOnFirstBit());
+                Assert.True(d._addToTable);
+                Assert.Equal(Decoder.NISTRING_INDEX, d.decodeNonIdentifyingStringOnFirstBit());
+                Assert.Equal(i, d._integer);
+            }
+            Assert.Equal(Decoder.NISTRING_EMPTY_STRING, d.decodeNonIdentifyingStringOnFirstBit());
+        }
+
         [Fact]
         public void MessagesFillTheirArguments()
         {
